Code that shows the rating prompt can pass a callback for when it closes, but that callback carries no information. A caller cannot tell a user who went on to rate from one who pressed later, closed the prompt, or chose to leave feedback. In the feedback case it also hears nothing until the support modal has closed. Let a caller optionally learn, as soon as the prompt is closed and at most once per showing, which trigger it was for, which screen was open and how the user left it. Existing callers and the existing close callback must behave exactly as now.

The only thing a caller of the prompt gets back today is `OnClose`, a plain `UnityAction` with no argument. `Data.Get` accepts it, `Initialize` copies it into `onCloseComplete`, and `CloseModalAndSetCloseReasonForLogging` invokes whatever action it is handed once `Dismiss` has been called. The callback says that the prompt is over and nothing more.

The modal does know more than that. When it closes it holds a `CloseReason`, which separates the close button, the later button and a completed flow, and it holds the current `State`, which says which screen is open. Both are passed to `LogModalClosed`, but `CloseReason` is a private enum and nothing hands either value to the caller. So a caller that wants to ask again sooner after a "later", or to skip a follow-up once the user has gone to rate, has nothing to decide on.

The feedback screen makes the gap wider. Its primary button closes with `LeaveFeedback` as the after-close step instead of the caller's callback, and the comment there says that the callback is passed on to the support modal and runs only when that modal closes. A caller therefore cannot even use the timing of `OnClose` as a hint, because in this one case it is late and in the others it is immediate.

I want a second, optional callback that carries a small result object. Changing `OnClose` to take an argument would be the shortest route, but it breaks callers: the base controller passes its own `onClose` as the third argument to `Data.Get`, and that must keep compiling. It would also mix two meanings, since `OnClose` means "carry on now" and in the feedback case is deliberately deferred. A fourth parameter that defaults to null leaves that call as it is, and a prompt shown without it just skips the report.

Exposing the existing enums does not serve callers well either. `ButtonAction` is public, and the analytics logger takes it, but Accept means rating on one screen and leaving feedback on another, so every caller would have to combine it with the screen. Making `CloseReason` public has the same weakness: `ClosedAfterRatingFlowCompleted` is used by the feedback button too. I prefer a separate `Outcome` with four values, `Dismissed`, `Postponed`, `RateChosen` and `FeedbackChosen`, so that a caller can switch on one value and the logging vocabulary stays free to serve logging.

The result also carries the trigger and the screen. The trigger lets one handler serve several places that show the prompt. The screen matters because `Dismissed` on `RatingFilter` means the first question was never answered, while `Dismissed` on `AfterFilterLeaveFeedback` means the user said no and then closed. The `State` enum is already public and `Data` already exposes it as `InitialState`, so no new type is needed for it.

The place to report is the close method, between `Dismiss` and the after-close step. Reporting there means the result arrives before `OnClose` in the ordinary case, so a caller can remember the outcome in one callback and act on it in the other. It also means the feedback outcome is delivered at once, although `OnClose` still waits for the support modal. Reporting only when the modal has finished hiding would come after `OnClose` whenever the hide takes time, which is the wrong order for that use.

Take a user who presses the later button on the after-filter rate-us screen, with a caller that passes both callbacks. Under the present lines the reason becomes `ClosedViaLaterButton`, the modal is dismissed, and the caller's `OnClose` runs with no argument. Under the new lines the same happens, except that before `OnClose` the result callback receives `Screen` equal to `AfterFilterRateUs` and `Outcome` equal to `Postponed`.

Now take the feedback screen's primary button. At present the close method gets `ClosedAfterRatingFlowCompleted` and `LeaveFeedback`, so the caller hears nothing at that moment. With the new lines the reason is the same, but because the screen is `AfterFilterLeaveFeedback` the outcome maps to `FeedbackChosen`, and the caller gets it before `LeaveFeedback` is invoked. The same reason on either rate-us screen maps to `RateChosen`. I choose these names carefully: the report goes out when the user makes the choice, and it does not promise that a review or a message was actually sent.

A showing should be reported at most once. The close method has no guard against a second call, and a second tap while the modal is hiding is probably possible. I do not want to alter what a repeated close does to `OnClose`, but the new callback can be strict from the start. I take it into a local, clear the field, and only then invoke it. Clearing first also matters if the handler shows the prompt again right away: `Initialize` then stores a fresh callback, and clearing after the call would wipe it.

The modal instance appears to be reused, since the base modals class keeps it in a field and calls `Initialize` on it for each showing. So `Initialize` has to assign the result callback every time, including when it is null. Otherwise a showing whose result was never delivered could leave its handler behind for the next one. A plain assignment next to the `onCloseComplete` one covers this.

For the invocation I use an ordinary null check. `SafeInvoke` is called here on the argument-free action, and whether an overload for an action with a parameter exists would still have to be checked; the check costs two lines and depends on nothing. The mapping lets `ClosedViaCloseButton` fall to the default branch and become `Dismissed`, which is the cautious reading for any reason added later. A few comments need to follow: the file header, the summary on `CloseReason`, which names only the logging use, and the remark in the feedback handler about when the callback runs.

One thing stays as a limit worth writing down on the property itself. The reported screen is the modal's current state, and that is probably set as soon as a transition begins, so a close during the filter's exit animation would report the screen being entered. This matches the state given to the closing log, and I think agreeing with the log is better than inventing a second notion of the current screen.

A test should pin the mapping for each screen and button: close button gives `Dismissed`, later gives `Postponed`, the primary button gives `RateChosen` on both rate-us screens and `FeedbackChosen` on the feedback screen. It should check that the result comes before `OnClose`, and that on the feedback path the result arrives while `OnClose` has not yet run. Closing twice should give one result. Finally, a showing with no result callback after one that had it should call nobody, and the three-argument form of `Get` should behave as before.

@@ -4,7 +4,8 @@
  * Data. Each Enter method clears the screen, then shows its own graphics, localized text and
  * button actions, and logs that its screen appeared. The trigger, state and close-reason fields
  * are shared so that, once the modal finishes hiding, LogModalClosed can report which screen was
- * open and how it was closed.
+ * open and how it was closed. A caller that passes a result callback in Data is told the same facts
+ * as a Result, at the moment the modal is closed.
  */
 using Cloud;
 using UnityEngine;
@@ -32,37 +33,71 @@
     /// </summary>
     public class Data
     {
-        private Data(RatingPromptTrigger trigger, State initialState, UnityEngine.Events.UnityAction onClose)
+        private Data(RatingPromptTrigger trigger, State initialState, UnityEngine.Events.UnityAction onClose, UnityEngine.Events.UnityAction<Result> onResult)
         {
             Trigger = trigger;
             InitialState = initialState;
             OnClose = onClose;
+            OnResult = onResult;
         }
 
         public RatingPromptTrigger Trigger { get; private set; }
         public State InitialState { get; private set; }
         public UnityEngine.Events.UnityAction OnClose { get; private set; }
 
-        public static Data Get(RatingPromptTrigger trigger, bool useRatingFilterFlow, UnityEngine.Events.UnityAction onClose = null)
-        {
-            return useRatingFilterFlow ? GetForRatingFilter(trigger, onClose) : GetForStandaloneRateUs(trigger, onClose);
-        }
-
-        private static Data GetForRatingFilter(RatingPromptTrigger trigger, UnityEngine.Events.UnityAction onClose)
-        {
-            return new Data(trigger, State.RatingFilter, onClose);
-        }
-
-        private static Data GetForStandaloneRateUs(RatingPromptTrigger trigger, UnityEngine.Events.UnityAction onClose)
-        {
-            return new Data(trigger, State.StandaloneRateUs, onClose);
-        }
+        /// <summary>
+        /// Optional. Runs at most once per showing, as soon as the modal is closed and before
+        /// OnClose. It does not wait for the support modal when the user chooses to leave feedback.
+        /// </summary>
+        public UnityEngine.Events.UnityAction<Result> OnResult { get; private set; }
+
+        public static Data Get(RatingPromptTrigger trigger, bool useRatingFilterFlow, UnityEngine.Events.UnityAction onClose = null, UnityEngine.Events.UnityAction<Result> onResult = null)
+        {
+            return useRatingFilterFlow ? GetForRatingFilter(trigger, onClose, onResult) : GetForStandaloneRateUs(trigger, onClose, onResult);
+        }
+
+        private static Data GetForRatingFilter(RatingPromptTrigger trigger, UnityEngine.Events.UnityAction onClose, UnityEngine.Events.UnityAction<Result> onResult)
+        {
+            return new Data(trigger, State.RatingFilter, onClose, onResult);
+        }
+
+        private static Data GetForStandaloneRateUs(RatingPromptTrigger trigger, UnityEngine.Events.UnityAction onClose, UnityEngine.Events.UnityAction<Result> onResult)
+        {
+            return new Data(trigger, State.StandaloneRateUs, onClose, onResult);
+        }
+    }
+
+    /// <summary>
+    /// Tells the caller how one showing ended. It is handed to Data.OnResult.
+    /// </summary>
+    public class Result
+    {
+        public Result(RatingPromptTrigger trigger, State screen, Outcome outcome)
+        {
+            Trigger = trigger;
+            Screen = screen;
+            Outcome = outcome;
+        }
+
+        /// <summary>
+        /// The trigger the prompt was shown for, so one handler can serve several triggers.
+        /// </summary>
+        public RatingPromptTrigger Trigger { get; private set; }
+
+        /// <summary>
+        /// The modal's state at close, the same one the closing log entry is filed under. During
+        /// the filter's exit animation this is already the screen being entered.
+        /// </summary>
+        public State Screen { get; private set; }
+
+        public Outcome Outcome { get; private set; }
     }
 
     #endregion
 
     /// <summary>
-    /// Stored on each close; LogModalClosed maps it to a ButtonAction for the closing log entry.
+    /// Stored on each close; LogModalClosed maps it to a ButtonAction for the closing log entry,
+    /// and GetOutcome maps it to the Outcome reported to the caller.
     /// </summary>
     private enum CloseReason
     {
@@ -89,6 +124,30 @@
         Accept,
         Deny,
         Cancel
+    }
+
+    /// <summary>
+    /// What the user chose when the modal closed. Unlike ButtonAction, each value has one meaning
+    /// whichever screen was open.
+    /// </summary>
+    public enum Outcome
+    {
+        /// <summary>
+        /// Closed with the close or back button, without choosing anything on the open screen.
+        /// </summary>
+        Dismissed,
+        /// <summary>
+        /// Closed with the later button.
+        /// </summary>
+        Postponed,
+        /// <summary>
+        /// Chose to rate. The store link opens after this is reported.
+        /// </summary>
+        RateChosen,
+        /// <summary>
+        /// Chose to leave feedback. The support modal opens after this is reported.
+        /// </summary>
+        FeedbackChosen
     }
 
     #region Configurable Fields
@@ -133,6 +192,12 @@
     /// </summary>
     private UnityEngine.Events.UnityAction onCloseComplete;
 
+    /// <summary>
+    /// The caller's optional result callback from Data. ReportResult clears it before running it,
+    /// so closing twice does not report twice.
+    /// </summary>
+    private UnityEngine.Events.UnityAction<Result> onResult;
+
     #endregion
 
     #region Public Methods
@@ -140,6 +205,8 @@
     public void Initialize(Data data)
     {
         onCloseComplete = data.OnClose;
+        // Assigned even when null, so a reused modal does not keep the previous showing's callback.
+        onResult = data.OnResult;
 
         // The lambda reads the closeReason field when it runs, not now, so the close and back
         // buttons close with the current reason, which stays ClosedViaCloseButton unless another
@@ -313,7 +380,8 @@
         {
             // Here the after-close step is LeaveFeedback instead of the caller's callback.
             // LeaveFeedback passes that callback on to the support modal, so it runs only when
-            // that modal closes.
+            // that modal closes. A result callback does not wait for it and gets FeedbackChosen
+            // right away.
             CloseModalAndSetCloseReasonForLogging(CloseReason.ClosedAfterRatingFlowCompleted, LeaveFeedback);
         });
         SetSecondaryButton(TranslationStore.Get("rating_prompt.rating_filter.feedback.dismiss_button"), () =>
@@ -382,7 +450,37 @@
     {
         closeReason = reason;
         Dismiss();
+        // Reported first, so the caller already knows the outcome when its close callback runs.
+        ReportResult(reason, state);
         onComplete.SafeInvoke();
+    }
+
+    private void ReportResult(CloseReason reason, State currentState)
+    {
+        if (onResult == null)
+        {
+            return;
+        }
+
+        // Cleared before the call, because the callback may show the prompt again and so store a
+        // new callback in the field.
+        UnityEngine.Events.UnityAction<Result> callback = onResult;
+        onResult = null;
+        callback.Invoke(new Result(trigger, currentState, GetOutcome(reason, currentState)));
+    }
+
+    private static Outcome GetOutcome(CloseReason reason, State currentState)
+    {
+        switch (reason)
+        {
+            case CloseReason.ClosedViaLaterButton:
+                return Outcome.Postponed;
+            case CloseReason.ClosedAfterRatingFlowCompleted:
+                // The rate-us screens and the feedback screen share this reason.
+                return currentState == State.AfterFilterLeaveFeedback ? Outcome.FeedbackChosen : Outcome.RateChosen;
+            default:
+                return Outcome.Dismissed;
+        }
     }
 
     private void LogModalClosed(CloseReason reason, State currentState)
